The rule for whether a window is in switcher mode is written twice: once when a tile is toggled and once when tiles are highlighted, each with its own handle lookup and zero-handle check. They should share one definition so toggling and highlighting cannot drift apart.

`Launch` looks up the switcher-mode entry for a tile's window with `state.Thumbs.FirstOrDefault(t => t.Handle == handle)`. It does so inside an `if (handle != IntPtr.Zero)` block, and the result decides whether the window is removed or added. `MarkTiles` asks the same question a second way. It checks `viewModel.Handle != IntPtr.Zero &&` and then runs `SwitcherModeState.Instance.Thumbs.Any(t => t.Handle == viewModel.Handle)`. The two places are meant to agree, because a tile should be highlighted exactly when pressing it would take it out again. Nothing in the code ties them together, so a change to how entries are matched, such as comparing something other than the handle, would have to be made twice.

I will add one private static lookup that takes a handle and returns the matching `ThumbViewModel` from `SwitcherModeState.Instance.Thumbs`, or null. It returns null straight away for `IntPtr.Zero`. `Launch` uses it for `existing`. `MarkTiles` sets `IsHighlighted` to whether the lookup found something, which also shrinks its loop to one statement. I prefer returning the entry over a boolean "is marked" helper because `Launch` needs the entry itself to pass to `Remove`. A boolean helper would leave a second search in `Launch`. The zero check goes inside the helper so that `MarkTiles` keeps its short-circuit behaviour. In `Launch` the outer check stays, because it still separates window tiles from the page-down tile.

Behaviour should not change. For the page-down tile, whose handle is `IntPtr.Zero`, `MarkTiles` gives `IsHighlighted = false` today through the short-circuit. Under the new lines the helper returns null, so it is still false. For a window tile with handle H that is already in state, `Launch` finds the entry and removes it, then `MarkTiles` finds nothing and clears the highlight, both before and after. For an unmarked H, a new `ThumbViewModel` is added and the tile becomes highlighted.

`System.Linq` stays in use for `FirstOrDefault`. `Any` is no longer needed, but the import covers both. A test should toggle one handle twice and check that the highlight goes on and then off. It should also check that a zero-handle tile never lights up, even if state somehow holds an entry with a zero handle.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// The switcher-mode entry for a window handle, or null when the window is not there
+        /// or the tile carries no window.
+        /// </summary>
+        private static ThumbViewModel FindMarked(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+            return SwitcherModeState.Instance.Thumbs.FirstOrDefault(t => t.Handle == handle);
+        }
+
+        /// <summary>
         /// A window tile goes into switcher mode, or out when it is there already; the page-down
         /// tile shows the next group.
         /// </summary>
@@ -76,7 +87,7 @@
             if (handle != IntPtr.Zero)
             {
                 SwitcherModeState state = SwitcherModeState.Instance;
-                ThumbViewModel existing = state.Thumbs.FirstOrDefault(t => t.Handle == handle);
+                ThumbViewModel existing = FindMarked(handle);
                 if (existing != null)
                     state.Thumbs.Remove(existing);
                 else
@@ -92,11 +103,7 @@
         private void MarkTiles()
         {
             foreach (ThumbView view in thumbViews)
-            {
-                ThumbViewModel viewModel = view.ViewModel;
-                viewModel.IsHighlighted = viewModel.Handle != IntPtr.Zero &&
-                    SwitcherModeState.Instance.Thumbs.Any(t => t.Handle == viewModel.Handle);
-            }
+                view.ViewModel.IsHighlighted = FindMarked(view.ViewModel.Handle) != null;
         }
 
         private void RefreshTiles(bool forceRefresh)
